The crouching slide's per-frame update does work whose result never changes. It writes the same small capsule to the character controller on every update, and once the slide has stopped it also rebuilds clip names and looks up the skin's animation repeatedly. Please cut that per-frame cost and garbage, while movement, clip timing, capsule size and the switch to XIADUN stay exactly as they are.

The update ends by assigning the controller's center and height unconditionally, although after the first update of a slide both normally already hold those values. Each assignment goes through a Unity property into the engine, where changing a collider's shape is probably far more expensive than reading its size. The stopped branch has a second cost: each of the two end-of-clip checks calls GetCurrentSkin, goes through animation, and calls ToString on an ActionState value. Converting an enum to its name is slow and normally allocates a string, so the branch makes garbage on every frame it waits for a clip.

For the capsule I compare before writing. The obvious alternative is to shrink it once on entry, but that shifts the timing: today the small size is set after Move, so it first affects the following frame's move. A "done" flag has a different problem. The checks can call ChangeState and the update then carries on to the capsule lines. If ChangeState runs ExitState immediately, which is probably so, the standing size has just been put back and the present code shrinks it again. Comparing the real values reproduces that, and also copes with any other code that resizes the controller. A flag would also need resetting, since BearSkin registers a single StateXiachan object for XIADUNCHONGCHU.

With center at 0.32 and height at 0.3, the present lines write both again; the new lines read them and write nothing. With center at 0.7 and height at 1.35, the standing size ExitState restores, both versions end at 0.32 and 0.3. If only one of the two differs, I write both, in the same order as now. Vector3 inequality in Unity tolerates a tiny difference, so a center off by a few millionths counts as already small, which has no practical effect on a capsule of this size.

For the clips, the two names never change, so they can be built once for the class and reused. The Animation is fetched once per stopped update, after the follow-up clip has been requested, so it still reflects whatever SetPlayerAnimation did. The thresholds keep their truncation: a normalizedTime of 0.86 on xiadunpazhuandun gives 12 and stays, while 0.87 gives 13 and switches, before and after. I keep the two checks separate instead of joining them, because today both can fire in one update and joining them would drop the second ChangeState call. The one assumption is that ChangeState does not swap the skin between the checks, which still has to be checked but seems unlikely for a switch to a crouch.

The comment at the top that says the capsule is shrunk on every update has to be corrected as well. A test should pin the small capsule after the first update, its return after something enlarges it mid-slide, and the switch on either side of both clip thresholds. A profiler check should show no clip-name strings being allocated while the stopped branch waits.

@@ -1,12 +1,19 @@
 /*
  * Drives a crouching slide. Entry sets a forward speed of 6, and each update lowers it by 0.1 and
  * moves the player along its facing. Once the speed reaches 0 it plays one of two follow-up clips
- * and switches to XIADUN near that clip's end. The controller capsule is shrunk on every update,
- * and ExitState puts back the standing size.
+ * and switches to XIADUN near that clip's end. Each update checks the controller capsule and shrinks
+ * it if it is not already small, and ExitState puts back the standing size.
  */
 using UnityEngine;
 
 public class StateXiachan : IState {
+    // Clip names are built once, because enum ToString is slow and allocates.
+    private static readonly string pazhuandunClip = ActionState.xiadunpazhuandun.ToString ();
+    private static readonly string pazhuanzhanClip = ActionState.xiadunpazhuanzhan.ToString ();
+    // Capsule used while sliding.
+    private static readonly Vector3 slideCenter = new Vector3 (0, 0.32f, 0);
+    private const float slideHeight = 0.3f;
+
     public StateXiachan (UnitFSM fsm)
         : base (fsm) {
     }
@@ -41,23 +48,28 @@
             } else {
                 battlePlayer.SetPlayerAnimation (ActionState.xiadunpazhuandun);
             }
+            // Looked up once for both checks, after the follow-up clip has been chosen.
+            Animation skinAnimation = battlePlayer.GetCurrentSkin ().animation;
             // Because the product is truncated, this fires once normalizedTime of the
             // xiadunpazhuandun clip reaches 13/15, about 0.87.
-            if ((int)(battlePlayer.GetCurrentSkin().animation[ActionState.xiadunpazhuandun.ToString()].normalizedTime * 15) > 12) {
+            if ((int)(skinAnimation[pazhuandunClip].normalizedTime * 15) > 12) {
                 unitFSM.ChangeState (U_STATE.XIADUN);
             }
             // The threshold here is 9/10 of the xiadunpazhuanzhan clip. Each check reads its own
             // clip, so either one can end the state.
-            if ((int)(battlePlayer.GetCurrentSkin().animation[ActionState.xiadunpazhuanzhan.ToString()].normalizedTime * 10) > 8) {
+            if ((int)(skinAnimation[pazhuanzhanClip].normalizedTime * 10) > 8) {
                 unitFSM.ChangeState (U_STATE.XIADUN);
             }
         }
         //Move
         battlePlayer.characterController.Move (new Vector3 (battlePlayer.moveDirection.x * battlePlayer.GetDirection () * Time.deltaTime,0,0));
         // The small capsule is set after the move, so it first applies to the next frame's move.
+        // It is written only when the controller does not already have it.
         // ExitState resets center to 0.7 and height to 1.35.
-        battlePlayer.characterController.center = new Vector3 (0, 0.32f, 0);
-        battlePlayer.characterController.height = 0.3f;
+        if (battlePlayer.characterController.height != slideHeight || battlePlayer.characterController.center != slideCenter) {
+            battlePlayer.characterController.center = slideCenter;
+            battlePlayer.characterController.height = slideHeight;
+        }
     }
     protected override void CleanerBearEnter() {
 
